Converting a world position between the game board camera and the UI camera is only reliable when the destination camera is orthographic and looks straight along z. With a perspective destination, the returned point keeps the caller's z but no longer sits at the same place on screen, so anything placed there appears shifted. Make the result line up on screen at the caller's z for perspective and tilted cameras too, with straight orthographic results unchanged. Callers should also be able to match on-screen size between the two cameras, and find where a touch meets a given z on the board.

The conversion between the two cameras comes down to two statements in GetPosSameScreenPoint: the position goes through from.WorldToScreenPoint and straight into to.ScreenToWorldPoint, and then result.z is overwritten with pos.z. The comment above it promises the spot that shares the screen position, with z kept. Those two promises only hold together under some cameras.

The weak link is the z component of the screen point. WorldToScreenPoint puts the distance from the source camera there, and ScreenToWorldPoint reads it as a distance from the destination camera. The two cameras need not stand at the same distance from the plane the caller means. For an orthographic camera looking along z this does no harm, because x and y do not depend on depth. For a perspective camera x and y grow with depth, so replacing z afterwards leaves x and y belonging to another plane.

Take an orthographic UI camera at (0, 0, -20) with size 5, and a perspective main camera at (0, 0, -10) with a 90 degree field of view, both looking along +z and both 1000 pixels high. The UI point (2, 0, 0) sits 200 pixels right of the centre, at depth 20. The present lines ask the main camera for that pixel at depth 20, which gives x = 8, and then set z to 0. But (8, 0, 0) is only 10 units from the main camera and shows 400 pixels right of the centre, twice as far out as it should.

What the caller wants is the intersection of a viewing ray with the plane z = pos.z. The destination camera's ScreenPointToRay gives that ray, and one division gives the distance along it. In the same example the ray meets z = 0 at x = 4, and (4, 0, 0) shows 200 pixels right of the centre, exactly where the UI point was.

I could instead correct the depth handed to ScreenToWorldPoint by measuring how far the destination camera is from pos.z. That works for a camera looking straight along z, but with a tilted camera the depth of the plane changes from pixel to pixel, so the correction needs the ray anyway. The ray form covers straight, tilted, orthographic and perspective cameras with the same arithmetic, so I prefer it.

Straight orthographic cameras must keep their results. If the UI camera has size 5 and the main camera is orthographic with size 10, centred on the same x and y and with the same pixel height, then (2, 0, 0) becomes (4, 0, 0) under the present lines. The ray from an orthographic camera runs parallel to its forward axis, so its x and y never change along the way and the new lines also give (4, 0, 0), up to float rounding. That holds even when the plane lies behind the ray's origin, so I accept a negative distance for an orthographic camera and reject it only for a perspective one.

Some inputs have no sensible answer. A ray parallel to the plane never meets it, and a perspective camera cannot show a plane behind the start of its ray. A source point behind a perspective camera gets mirrored screen coordinates, which do not name a real screen position. In these cases I keep today's depth-based calculation as the fallback, so the method still returns what it returns now instead of acquiring a new failure. The existing early return of pos when either camera is null also stays.

Position alone does not make an object look the same through the other camera. In the perspective example, an object one unit tall at (4, 0, 0) covers 50 pixels in the main camera but 100 pixels in the UI camera. A caller that moves an effect between them has to shrink it by half, and working that out from camera settings at every call site is exactly the kind of arithmetic this helper should own.

So I add a scale factor in each direction, GetScaleMainCamToUICam and GetScaleUICamToMainCam. Both compare how many world units one pixel covers at the point in question. For an orthographic camera that is twice orthographicSize over pixelHeight; for a perspective one it is the visible height at the point's depth over pixelHeight. In the example the main camera has 0.02 units per pixel and the UI camera 0.01, so the factor is 0.5 one way and 2 the other. The destination side is measured at the converted position, which ties the two answers together.

I return a factor rather than a converted length because a factor multiplies a width, a radius or a localScale equally well. When a camera is missing, or either side gives no positive size because the point is behind a perspective camera, the factor is 1. That leaves the object at its own size, in keeping with the position methods handing the input back when they cannot convert.

Touches have the same depth problem in another form. GetPosMainCamScreenPointToWorldPoint passes screenPos straight through, so its z is the depth from the camera. A touch position normally carries z = 0, and under a perspective camera that yields the camera's own position whichever pixel was touched. I leave that method's behaviour alone, since a caller may well fill in the depth deliberately, and only document what z means there.

For the touch case I add GetPosMainCamScreenPointToPlane, which takes the wanted z and uses the same ray calculation. It returns a bool with the world position as an out parameter, because a touch above the horizon of a tilted camera really does miss the board, and a made-up position would be mistaken for a touch. With the straight perspective camera above, a touch 200 pixels right of the centre and z = 0 gives (4, 0, 0).

Signatures of the existing methods stay as they are, so code that calls them keeps compiling. The callers I know of use the image check, the time helpers, item names and button colours, none of which this touches. Places that convert positions probably exist as well; if any of them adds its own offset to hide the shift under a perspective camera, that offset has to be checked, because it would now overcorrect.

A test should set up the two example cameras and require that a converted point projects to the same pixel through the destination camera while keeping its z. It should repeat this with a tilted perspective camera, pin the orthographic pair at (4, 0, 0), and check that the two scale factors multiply to 1 for a point and its converted position. It should also cover a touch ray that misses the plane returning false, and a source point behind a perspective camera still giving the depth-based result. Comparisons need a small tolerance, since the ray arithmetic rounds differently.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 공용 도우미: 카메라 좌표 변환, 유닉스 시간, 버튼 색, 아이템 이름.
+/// 공용 도우미: 카메라 좌표와 크기 변환, 유닉스 시간, 버튼 색, 아이템 이름.
 /// The main camera is the game board camera (Camera.main); the UI camera is CGameManager.uiCam.
 /// </summary>
 public class MyUtil : Singleton<MyUtil>
@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// 메인 카메라의 월드 좌표 -> 같은 화면 위치의 UI 카메라 월드 좌표.
+	/// z is kept; for the matching size see GetScaleMainCamToUICam.
 	/// </summary>
 	public Vector3 GetPosMainCamToUICam(Vector3 pos)
 	{
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// UI 카메라의 월드 좌표 -> 같은 화면 위치의 메인 카메라 월드 좌표.
+	/// z is kept; for the matching size see GetScaleUICamToMainCam.
 	/// </summary>
 	public Vector3 GetPosUICamToMainCam(Vector3 pos)
 	{
@@ -44,16 +46,59 @@
 	}
 
 	// from 카메라의 월드 좌표가 화면에서 놓인 자리의 to 카메라 월드 좌표 (z 는 그대로).
+	// to 카메라의 시선이 z = pos.z 평면과 만나는 점이므로 원근 카메라나 기울어진 카메라에서도 맞는다.
 	private Vector3 GetPosSameScreenPoint(Vector3 pos, Camera from, Camera to)
 	{
 		if (from == null || to == null)
 			return pos;
 
-		Vector3 result = to.ScreenToWorldPoint(from.WorldToScreenPoint(pos));
+		Vector3 screenPos = from.WorldToScreenPoint(pos);
+		Vector3 result;
+
+		// 원근 카메라 뒤의 점은 화면 좌표가 뒤집히므로 평면 계산에 쓰지 않는다.
+		bool bInFront = from.orthographic || screenPos.z > 0f;
+		if (bInFront && GetPointOnPlaneZ(to, screenPos, pos.z, out result))
+			return result;
+
+		// 평면과 만나지 않으면 from 카메라에서의 깊이로 계산한다.
+		result = to.ScreenToWorldPoint(screenPos);
 		result.z = pos.z;
 		return result;
 	}
 
+	// 화면 좌표를 지나는 cam 의 시선이 월드 z = fPlaneZ 평면과 만나는 점. 만나지 않으면 false.
+	private static bool GetPointOnPlaneZ(Camera cam, Vector3 screenPos, float fPlaneZ, out Vector3 point)
+	{
+		Ray ray = cam.ScreenPointToRay(screenPos);
+		point = ray.origin;
+		if (Mathf.Approximately(ray.direction.z, 0f))
+			return false;
+
+		// 직교 카메라는 시선이 평행해서 평면이 뒤에 있어도 화면 위치가 같다.
+		float fDistance = (fPlaneZ - ray.origin.z) / ray.direction.z;
+		if (fDistance < 0f && !cam.orthographic)
+			return false;
+
+		point = ray.GetPoint(fDistance);
+		point.z = fPlaneZ;
+		return true;
+	}
+
+	/// <summary>
+	/// 화면 좌표(터치 등) -> 월드 z = fPlaneZ 평면 위의 메인 카메라 월드 좌표.
+	/// Returns false when there is no main camera or the touch does not meet the plane.
+	/// </summary>
+	public bool GetPosMainCamScreenPointToPlane(Vector3 screenPos, float fPlaneZ, out Vector3 worldPos)
+	{
+		worldPos = screenPos;
+		Camera main = MainCam;
+		return main != null && GetPointOnPlaneZ(main, screenPos, fPlaneZ, out worldPos);
+	}
+
+	/// <summary>
+	/// 화면 좌표 -> 메인 카메라의 월드 좌표. screenPos.z is the depth from the camera, not a world z;
+	/// for a point on a known z use GetPosMainCamScreenPointToPlane.
+	/// </summary>
 	public Vector3 GetPosMainCamScreenPointToWorldPoint(Vector3 screenPos)
 	{
 		Camera main = MainCam;
@@ -64,6 +109,48 @@
 	{
 		Camera main = MainCam;
 		return main != null ? main.WorldToScreenPoint(worldPos) : worldPos;
+	}
+
+	/// <summary>
+	/// 메인 카메라의 pos 에 있는 물체를 UI 카메라에서 같은 화면 크기로 보이게 하는 배율.
+	/// The factor multiplies a world length or a localScale.
+	/// </summary>
+	public float GetScaleMainCamToUICam(Vector3 pos)
+	{
+		return GetScaleSameScreenSize(pos, MainCam, UICam);
+	}
+
+	/// <summary>
+	/// UI 카메라의 pos 에 있는 물체를 메인 카메라에서 같은 화면 크기로 보이게 하는 배율.
+	/// The factor multiplies a world length or a localScale.
+	/// </summary>
+	public float GetScaleUICamToMainCam(Vector3 pos)
+	{
+		return GetScaleSameScreenSize(pos, UICam, MainCam);
+	}
+
+	// 크기를 잴 수 없으면 (카메라가 없거나 점이 원근 카메라 뒤에 있으면) 1.
+	private float GetScaleSameScreenSize(Vector3 pos, Camera from, Camera to)
+	{
+		if (from == null || to == null)
+			return 1f;
+
+		float fFromUnits = GetWorldUnitsPerPixel(from, pos);
+		float fToUnits = GetWorldUnitsPerPixel(to, GetPosSameScreenPoint(pos, from, to));
+		if (fFromUnits <= 0f || fToUnits <= 0f)
+			return 1f;
+		return fToUnits / fFromUnits;
+	}
+
+	// pos 의 깊이에서 화면 1 픽셀이 차지하는 월드 길이.
+	private static float GetWorldUnitsPerPixel(Camera cam, Vector3 pos)
+	{
+		float fHalfHeight;
+		if (cam.orthographic)
+			fHalfHeight = cam.orthographicSize;
+		else
+			fHalfHeight = cam.WorldToScreenPoint(pos).z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return fHalfHeight * 2f / cam.pixelHeight;
 	}
 
 	#endregion
